When a sheet is held back by blocking layout issues, the layout summary does not say so. It prints the component scores and stops, even though a sheet that only misses a floor gets an explanation. Release assessments quote this text as their reason, so a reader can see a high composite and no hint of what to repair.

The summary of a blocked sheet should say that it is not passing and name the blocking issue codes, with counts for repeats. The report should also expose those reasons to callers. Scores, pass or fail results and summaries of unblocked sheets must stay the same.

The gap is in how `Summarize` explains a failure. The only explanation it adds after the scores sits behind a condition that requires `!HasBlockingIssues`. A sheet held back by a floor gets its floors listed, while a sheet held back by a blocking issue gets nothing after "reported separately)". That is the worse case to leave silent, because the comment on `HasBlockingIssues` says such an issue caps the release regardless of the composite, so the number can look good while the sheet cannot ship. The release assessment adds this text to its list of reasons whenever the layout does not pass, so the silence reaches the person deciding what to fix.

The cause is that the report only keeps a boolean. `Score` evaluates `issues.Any(IsReleaseBlocking)` and throws away which issues matched, so by the time `Summarize` runs there is nothing left to name. The wording alone cannot fix this; the report has to carry the reasons. I add `BlockingReasons`, a list of printable entries, and fill it right next to the flag from the same issue list.

I use `IsReleaseBlocking` itself as the filter, so the flag and the list cannot disagree. The tempting shortcut is to list only issues whose code is in `ReleaseBlockingCodes`, but that predicate also accepts any issue with error severity. A shortcut like that would leave some blocked sheets with an empty explanation. I also keep `HasBlockingIssues` as its own settable property and do not derive it from the list, because code that builds a report and sets the flag directly must keep working.

One crowded sheet can raise the same code many times, and repeating it in a single line of text helps nobody. I group by code, ignoring case as the rest of the scoring does when it compares codes, and append a count when a code occurs more than once. The most frequent code comes first. `OrderByDescending` is a stable sort, so codes with equal counts stay in the order in which they first appear among the issues, and the text is the same every time for the same snapshot.

Take a report with composite 82 and four error-severity issues, three coded `view_overlaps_view` and one coded `dimension_overlaps_note`. Today the flag is true, the floor condition is false, and the summary ends at the title block score. With the new lines `BlockingReasons` holds "view_overlaps_view x3" and "dimension_overlaps_note", and the summary goes on with " — NOT passing, blocked by: view_overlaps_view x3, dimension_overlaps_note". A sheet with no blocking issue gets an empty list, skips the new branch and meets the same floor condition as before, so its text does not move.

Two edge cases need an answer. An error-severity issue can have a blank code and still block, so it is listed as "uncoded error" and not dropped. A report whose flag is set by hand has no reasons, because the list defaults to empty; the summary then says "unspecified layout issues", which is better than a dangling colon. The new branch looks only at the flag and ignores the composite, so a blocked sheet with a poor composite is explained as well. I leave the floor breakdown as it is: its comment promises that the listed floors are the whole reason for the failure, and mixing blocked sheets into it would break that promise.

The comment that says which properties `Score` fills in afterwards has to mention the new one too. The property is public, so if a report is serialized somewhere it probably gains a field; that still has to be checked, though an additional list should be harmless to most readers. Anything that compares the full summary text of a blocked sheet would also see the longer ending, which is the intended difference.

Tests should pin the example above word for word, including the count and the order. They should also cover two codes differing only in case collapsing into one entry, an issue that blocks through severity alone, a blank code, and a hand-flagged report without reasons. A last case should check that an unblocked sheet below a floor still gets the floor text and no "blocked by".

@@ -126,6 +126,22 @@
         issue is not null
         && (string.Equals(issue.Severity, "error", StringComparison.OrdinalIgnoreCase)
             || ReleaseBlockingCodes.Contains(issue.Code));
+
+    /// <summary>
+    /// What keeps a sheet from being released, ready to print: each blocking code once, the
+    /// most frequent first, with its count when it repeats. Codes that differ only in case are
+    /// one entry, and an error that carries no code is still listed rather than dropped.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<string> DescribeBlocking(
+        System.Collections.Generic.IReadOnlyList<LayoutIssue> issues) =>
+        issues
+            .Where(IsReleaseBlocking)
+            .GroupBy(
+                issue => string.IsNullOrWhiteSpace(issue.Code) ? "uncoded error" : issue.Code,
+                StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(group => group.Count())
+            .Select(group => group.Count() > 1 ? $"{group.Key} x{group.Count()}" : group.Key)
+            .ToList();
 
     public static LayoutScoreReport Score(
         DrawingLayoutSnapshot snapshot,
@@ -171,6 +187,7 @@
         // This is computed separately from the components: a blocking code still blocks even when
         // its penalty was clamped away.
         report.HasBlockingIssues = issues.Any(IsReleaseBlocking);
+        report.BlockingReasons = DescribeBlocking(issues);
         return report;
     }
 
@@ -544,8 +561,8 @@
 public sealed class LayoutScoreReport
 {
     /// <summary>
-    /// Composite and HasBlockingIssues are settable because Score fills them in after the
-    /// components are built.
+    /// Composite, HasBlockingIssues and BlockingReasons are settable because Score fills them
+    /// in after the components are built.
     /// </summary>
     public int Composite { get; set; }
 
@@ -575,6 +592,13 @@
     /// </summary>
     public bool HasBlockingIssues { get; set; }
 
+    /// <summary>
+    /// The codes behind <see cref="HasBlockingIssues"/>, most frequent first, each with its
+    /// count when it repeats. Empty when nothing blocks, and also on a report whose flag was
+    /// set without going through <see cref="DrawingLayoutScore.Score"/>.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> BlockingReasons { get; set; } = Array.Empty<string>();
+
     /// <summary>The weakest single component — what the repair policy should address first.</summary>
     public int MinComponent => Math.Min(ViewMargin, Math.Min(ViewBalance,
         Math.Min(AnnotationOverlap, Math.Min(LeaderLength,
@@ -599,6 +623,15 @@
                    $"annotations {Math.Min(AnnotationOverlap, Math.Min(LeaderLength, DimensionDensity))}, " +
                    $"coverage {DimensionCoverage}" +
                    $", view legibility {ViewLegibility}" + $", sections {SectionOwnership}" + "; title block " + $"{TitleBlock} reported separately)";
+
+        // A blocked sheet can still carry a high composite and never reaches the floor breakdown
+        // below, so what blocks it is named here.
+        if (HasBlockingIssues)
+        {
+            text += " — NOT passing, blocked by: " + (BlockingReasons.Count > 0
+                ? string.Join(", ", BlockingReasons)
+                : "unspecified layout issues");
+        }
 
         // The floor breakdown is added only when the composite and blocking checks pass, so the
         // listed floors are the whole reason the sheet failed.
